DESDecrypt promises an empty string for text that is not a cipher, yet text with a minus sign where a hex pair starts makes it throw, and a plus sign there is read as part of a number. Both should give an empty string, so callers can rely on that promise.

DESDecrypt turns each pair of characters into a byte with Convert.ToByte(..., 16). That call is not a strict reader of two hex digits, because it also deals with a leading sign. For a minus sign in base 16 it throws a plain ArgumentException, while the method only catches FormatException and CryptographicException. A plus sign is silently accepted, so the pair "+1" counts as the byte 1.

Take "0A-1". The first pair gives 10 today, then "-1" raises an ArgumentException that leaves the method. Once each character is checked, '0' and 'A' still give 0 * 16 + 10 = 10, but '-' has no hex value and the result is an empty string. With "+1" today's loop stores 1 and goes on to decrypt a byte that the text never properly spelled; afterwards it also ends in an empty string.

Catching ArgumentException as well would be shorter, but it would leave the plus sign accepted and could hide an unrelated argument mistake in the same try block. I prefer to read the digits myself: a small private HexValue returns 0 to 15, or -1 for anything else, and the loop returns string.Empty as soon as either half is negative. Upper and lower case must both keep working, as Convert.ToByte takes both, so the lookup goes through ToUpperInvariant. With the conversion gone, nothing I know of in the try block still raises FormatException, so that catch can go. The CryptographicException catch has to stay, since well-formed hex can still fail to decrypt.

Login code and at least one other service pass their text straight into this method; they probably already cope with an empty result, though that is worth checking. A test should pin down "0A-1" and "+1" giving an empty string, a non-hex pair such as "zz" still doing so, and a genuine cipher decrypting to the same text in either letter case.

@@ -49,7 +49,13 @@
                 byte[] input = new byte[text.Length / 2];
                 for (int i = 0; i < input.Length; i++)
                 {
-                    input[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                    int high = HexValue(text[i * 2]);
+                    int low = HexValue(text[i * 2 + 1]);
+                    if (high < 0 || low < 0)
+                    {
+                        return string.Empty;
+                    }
+                    input[i] = (byte)(high * 16 + low);
                 }
                 string hash = FormsAuthentication.HashPasswordForStoringInConfigFile("YOUR_DES_KEY", "md5").Substring(0, 8);
                 using (var des = new DESCryptoServiceProvider())
@@ -67,14 +73,18 @@
                     }
                 }
             }
-            catch (FormatException)
-            {
-                return string.Empty;
-            }
             catch (CryptographicException)
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The value of one hex digit in either case, or -1 for any other character, signs included.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+        }
     }
 }
